Page views for section documents always draw with the system default text smoothing, for both the full page and its annotations. Code that wants smoother or sharper text, for example when rendering to a bitmap, has no way to ask for it. Let whoever creates either kind of page view choose the text rendering mode. Views created as they are today must keep the system default.

RdfPageView turns a section page into something that can draw itself on a Graphics. It is created through Create for the full page or CreateAnno for the annotations, and the only thing that varies between the two is the draw options value kept in _options. The text rendering hint is a literal in the call to _page.Draw: always TextRenderingHint.SystemDefault. Page.Draw already takes the hint as an argument, so the ability is there and the view simply never lets anyone reach it.

The hint is best fixed at creation, next to the draw options, and kept in a readonly field. That matches how the class treats its other drawing choice, and a view then draws the same way each time Render is called. I could read the hint from the Graphics passed to Render instead, but that would silently alter the output for any caller that has already set one on its surface, and nobody asked for that. A settable property would also be awkward, because both factory methods return GraphicsPageView, so a caller would need a cast to reach it.

The existing one-argument methods have to stay. RdfDocumentRenderer calls both of them from lambdas that pass only a page, and those calls should go on meaning the system default. I prefer separate overloads to an optional parameter, since an optional parameter would break any place that converts the method to a delegate taking just a page. The one-argument forms forward to the new ones with SystemDefault, so the default is stated at the entry points and Render no longer holds an opinion. Annotations get the same choice as full pages: they can carry text too, and a page whose annotations are smoothed differently from its body would look wrong.

Take a view from Create(page). Today Render passes SystemDefault with RenderPage, and afterwards it passes exactly the same pair. Now take a caller who wants AntiAlias for annotations. Today there is no call that expresses it, and CreateAnno(page) draws with SystemDefault. Afterwards CreateAnno(page, TextRenderingHint.AntiAlias) makes Render pass AntiAlias with RenderAnnotation. The rectangle and the two 1F arguments are the same in every case, and a null page still ends in the constructor's ArgumentNullException whichever overload is used.

A test should draw one page containing text to two bitmaps, one view with SingleBitPerPixelGridFit and one with AntiAlias, and check that only the second has intermediate shades along the glyph edges. It should also check that the one-argument form matches an explicit SystemDefault, and do both for annotation views. This relies on Page.Draw applying the hint it receives to its text, which is probably so given the parameter, but the test is what confirms it. Nothing in the viewer picks another mode on its own after this; it only becomes possible to do so.

@@ -430,19 +430,36 @@
     internal sealed class RdfPageView : GraphicsPageView, IOrientedPageView {
         private readonly Page _page;
         private readonly Page.DrawOptions _options;
+        /// <summary>
+        /// Chosen when the view is created and passed to Page.Draw on every Render.
+        /// </summary>
+        private readonly System.Drawing.Text.TextRenderingHint _textRenderingHint;
         public static GraphicsPageView Create(Page page) {
-            return new RdfPageView(page, Page.DrawOptions.RenderPage);
+            return Create(page, System.Drawing.Text.TextRenderingHint.SystemDefault);
+        }
+        /// <summary>
+        /// Creates a full page view that draws with the given text rendering hint.
+        /// </summary>
+        public static GraphicsPageView Create(Page page, System.Drawing.Text.TextRenderingHint textRenderingHint) {
+            return new RdfPageView(page, Page.DrawOptions.RenderPage, textRenderingHint);
         }
         public static GraphicsPageView CreateAnno(Page page) {
-            return new RdfPageView(page, Page.DrawOptions.RenderAnnotation);
-        }
-        private RdfPageView(Page page, Page.DrawOptions options) :
+            return CreateAnno(page, System.Drawing.Text.TextRenderingHint.SystemDefault);
+        }
+        /// <summary>
+        /// Creates an annotations view that draws with the given text rendering hint.
+        /// </summary>
+        public static GraphicsPageView CreateAnno(Page page, System.Drawing.Text.TextRenderingHint textRenderingHint) {
+            return new RdfPageView(page, Page.DrawOptions.RenderAnnotation, textRenderingHint);
+        }
+        private RdfPageView(Page page, Page.DrawOptions options, System.Drawing.Text.TextRenderingHint textRenderingHint) :
             base(DeviceKind.Screen) {
             if (page == null) {
                 throw new ArgumentNullException("page");
             }
             _page = page;
             _options = options;
+            _textRenderingHint = textRenderingHint;
         }
         public override Size Size {
             get { return new Size(_page.Size.Width, _page.Size.Height); }
@@ -451,7 +468,7 @@
             // Draws into a rectangle at the origin sized to the page.
             _page.Draw(graphics,
                                     new System.Drawing.RectangleF(System.Drawing.PointF.Empty, _page.Size),
-                                    System.Drawing.Text.TextRenderingHint.SystemDefault, 1F, 1F, _options);
+                                    _textRenderingHint, 1F, 1F, _options);
         }
         public CoreModels.PageSetup.Orientation? Orientation {
             get {
